The setpos console command gives no feedback at all. When a name in the selector matches nobody, for example because of a typo or the wrong letter case, that name is skipped without a word. A selector made only of separators does nothing, also without a word. The operator cannot tell whether anyone was moved.

Naming the same player twice also raises the position update twice for that client.

The command should report every name it could not match and say how many of the requested players it moved. It should report an empty selector, and it should move each named player only once.

Today the action parses the quoted selector and splits it on "," or "&&". Because the split pattern has a capturing group, the separators come back as parts and are filtered out after trimming. Each remaining name is then looked up with `players.Clients.FirstOrDefault(c => c.Name == t)`, and the results go through `OfType<IxveVioClient>()`. That cast is part of the problem. It drops the nulls from failed lookups, so an unmatched name simply vanishes, and the inline comment admits it: unknown players are skipped silently. After the loop nothing is written to the console, so a successful run and a run that matched nobody look the same to the operator.

Take the input "Ann, Bob&&Ann" with coordinates 1 2 3, where only Ann is connected. Under the present lines the targets are Ann, Bob and Ann. Ann's position is set and `InvokeInternalPositionUpdate` is raised twice. Bob is dropped, and no output appears. Under the new lines the targets are Ann and Bob. Ann is moved once. The console shows "Could not find player Bob." followed by "Set the position of 1 of 2 player(s) to (1, 2, 3).". A second case is a selector that parses to just "," or "&&". Today it produces an empty target array and quietly does nothing; afterwards it prints "No player names were given." and returns before touching any client.

To report names that did not match, the loop has to keep the name alongside the lookup. The `Select` then `OfType` chain loses that link: by the time a null is filtered out, nobody knows which name produced it. So I iterate over the target names directly. Each one is looked up with the same exact, case-sensitive comparison. I use the pattern `is not IxveVioClient vcClient`, which both rejects a null and keeps the same type filter that `OfType` applied. That matters if `Clients` is typed more broadly than `IxveVioClient`, which it probably is, or the cast would not have been written. Misses go into a list, and a counter tracks how many clients were actually moved.

I thought about printing each miss inside the loop as it happens. I chose to collect the misses and print them after the loop instead. That keeps the "could not find" lines together, in selector order, just above the summary line, which reads better when several names are given. I also thought about a case-insensitive fallback match, but that would change which players a selector reaches. The exact-match rule stays, and the reporting makes a case mistake visible instead.

Deduplication happens on the target array with `Distinct(StringComparer.Ordinal)`. It uses the same ordinal semantics as the `==` comparison in the lookup, so "ann" and "Ann" remain two distinct names, exactly as matching treats them. `Distinct` keeps the first occurrence, so the order of the report follows the order the operator typed. The summary's denominator is the count of distinct names, not the raw number of parts.

What stays the same: the NameQuoting error path still prints the parser's error and returns. The separator handling is unchanged. Only the coordinates are replaced, so the comment about rotation and world id still holds. The update is still raised right after each write. The constructor signature is untouched, so the `new SetPositionCommand(server.IxveVioPlayers)` registration keeps working. The inline comment that described silent skipping has to be rewritten, since it would otherwise be false.

The coordinates in the summary are formatted by ordinary string interpolation, so the decimal separator follows the current culture. That is consistent with how the rest of the console output is likely produced. It only affects the report, not the values written to the client.

A test should cover four cases. First, a single unknown name prints one "Could not find player" line and a summary of 0 of 1. Second, a repeated name triggers exactly one position update. Third, a selector of only separators prints the empty-selector message and moves nobody. Fourth, a mixed selector such as "Ann,Bob" with both connected moves both clients and reports 2 of 2.

@@ -2,7 +2,8 @@
  * Registers a "setpos" console command that takes a player selector and three float coordinates,
  * then moves each matching connected voice client to that point. The selector is parsed by
  * NameQuoting and split into names on commas or "&&". Each name is matched against the player list
- * before the position is written and an internal update is raised.
+ * before the position is written and an internal update is raised. Names that match nobody are
+ * reported, and a summary of how many players were moved is printed.
  */
 using System.CommandLine;
 using System.Text.RegularExpressions;
@@ -49,20 +50,39 @@
             var y = result.GetValue(yArg);
             var z = result.GetValue(zArg);
             // The capturing group makes Regex.Split keep the separators, so they are filtered out
-            // after trimming: "Ann, Bob&&Cy" becomes Ann, Bob and Cy.
+            // after trimming: "Ann, Bob&&Cy" becomes Ann, Bob and Cy. A repeated name is kept once
+            // so the same player is not updated twice.
             var targets = Regex.Split(playerName, @"(,|&&)")
                 .Select(p => p.Trim()).Where(p => !string.IsNullOrWhiteSpace(p) && p != "," && p != "&&")
+                .Distinct(StringComparer.Ordinal)
                 .ToArray();
-            // Names with no exact, case-sensitive match yield null and are dropped by OfType, so
-            // unknown players are skipped silently.
-            foreach (var vcClient in targets
-                         .Select(t => players.Clients.FirstOrDefault(c => c.Name == t))
-                         .OfType<IxveVioClient>())
+            if (targets.Length == 0)
             {
+                Console.WriteLine("No player names were given.");
+                return;
+            }
+
+            // Names are matched exactly and case-sensitively; a name with no match is collected
+            // so it can be reported instead of being dropped without notice.
+            var missing = new List<string>();
+            var moved = 0;
+            foreach (var target in targets)
+            {
+                if (players.Clients.FirstOrDefault(c => c.Name == target) is not IxveVioClient vcClient)
+                {
+                    missing.Add(target);
+                    continue;
+                }
+
                 // Only the coordinates are replaced; rotation and world id keep their values.
                 vcClient.Position.Position = new Position3D(x, y, z);
                 vcClient.InvokeInternalPositionUpdate();
+                moved++;
             }
+
+            foreach (var name in missing)
+                Console.WriteLine($"Could not find player {name}.");
+            Console.WriteLine($"Set the position of {moved} of {targets.Length} player(s) to ({x}, {y}, {z}).");
         });
     }
 }
